A tutorial popup action can carry only one text. An explanation that needs two or three steps has to be queued as separate actions, and the caller must then split the opened and closed callbacks between them, with nothing tying the steps together. Let a single action hold further pages, either custom or localized text, shown one after another in the same popup. The opened callback should run once, at the first page, and the closed callback once, after the last. The action must stay pending throughout. Single-text actions must behave as they do today.

Today the action is built around exactly one text. Execute takes mCustomText if there is one, otherwise looks up the name of mTutorText, gives the result to the popup, hands over OnTutorOpened and OnTutorClosed, and asks UIManager to open the view after a delay. When the popup reports closing, OnTutorClosed runs mTutorClosed and clears mDialogShown. IsCompleted only tests that flag, so the first close always finishes the action.

That suits a single hint but not an explanation in steps. Tutorial creates these actions and passes most of them straight to GameEventsTrigger.AddEvent, so a three-step explanation now means three queued actions. The caller has to give the opened callback to the first and the closed callback to the last, and each action completes by itself. Anything queued in between would probably run between two steps of what is meant to be one explanation.

I could leave the class alone and add a helper that queues several actions. That would keep the splitting of callbacks outside the only class that knows when the popup closes, and the steps would still be separate events. Since this action already owns both popup callbacks and the pending flag, a sequence belongs here: a close either leads to the next page or ends the action.

The other option is to advance from IsCompleted, on the assumption that the queue polls it. I don't want a method that answers a question to open a view as a side effect, and how often it is called is not something this class controls. OnTutorClosed is the exact moment at which one page ends, so that is where the next one should start.

I keep mTutorText and mCustomText as the first page and put the rest in a list. The existing fields go on meaning what they mean, and an action without further pages has an empty list. Callers reach the list through AddPage, which takes either plain text or a TutorText with optional custom text, the same two forms of content the action already understands. Each entry stores the enum value and not the looked-up string, so localization still happens when the page is prepared, as it does for the first text.

The body of Execute that fills and opens the popup moves into ShowPage, which takes the text source as arguments. The order inside stays: record the shown flag, set the text, set the delegates, open the view. Custom text still wins over the localized lookup, and if there is neither, SetText is still not called. Execute itself resolves the delay, resets the page position, shows the first page and then sets mDialogShown, which remains its last step.

The delay needs a decision, because ge.popupDelay is only at hand inside Execute. I resolve it once into mOpenDelay with the same test, greater than -1, and use it for every page. A SetDelay(0) therefore still counts as a custom delay. Opening later pages with no delay at all would be snappier, but it would reopen the view at the very moment it reports closing, and the chosen delay at least leaves the caller in control of that gap.

Take an action with the text "Tap a tile" and a custom delay of 0.5. At present the popup opens after 0.5, and the first close calls mTutorClosed and makes IsCompleted return true. With the new code and no further pages, mNextPage is 0 and the list count is 0, so OnTutorClosed skips the paging branch and does exactly the same. Now add "Match three" as a second page. On the first close 0 is less than 1, mNextPage becomes 1, the popup gets "Match three" and opens again after 0.5, and IsCompleted still returns false. On the second close 1 is not less than 1, so mTutorClosed runs and the flag is cleared.

The opened side needs care too. OnTutorOpened fires for each page, but the caller's callback should mark the start of the whole explanation, so it runs only while mNextPage is 0. The SyncHelpStatus call must not get the same restriction. A localized follow-up page records its own shown flag when it is prepared, and syncing only at the first page would leave the later flags out. So that part keeps running at every opening when no tutorial is in progress.

Flags of later pages are recorded page by page and not all at the start. If the sequence breaks off after page one, page two has not been marked as seen. The recording still depends on mSetHelpFlag, so an action told not to set flags does not set them for its follow-ups either. A null passed as plain page text behaves like a null custom text without an enum value: the popup simply keeps the text it had, which I see no reason to treat specially here.

Two points about reopening from inside the close callback have to be checked in the popup and in UIManager. If the popup drops its delegates after invoking the close one, the delegates set for the next page would be lost and the action would hang. If UIManager finishes hiding the view after the callback, the delayed opening must survive that. With a delay above zero the second is probably fine, but a zero delay deserves a try in the running game.

Tests should pin down the single-text case first: one open, one close, each callback once, then completed. For a three-page action they should check the order of the texts, that the opened callback runs only at the first page and the closed one only after the third close, and that IsCompleted stays false in between. One more case should execute the same action twice and see it start from the first page again, since Execute resets mNextPage while the list keeps its entries.

@@ -2,17 +2,19 @@
  * Queued game-event action that fills the tutorial popup with text, hands it open and close
  * callbacks, and opens it after a delay. Execute marks the dialog as shown and the popup's close
  * callback clears that mark, which is what IsCompleted waits for, so the action stays pending from
- * Execute until the popup reports closing. Custom text wins over the localized text looked up by
- * the tutor enum's name.
+ * Execute until the last page closes. Custom text wins over the localized text looked up by
+ * the tutor enum's name. Pages added with AddPage follow in the same popup: each close opens the
+ * next page, and only the last close runs the closed callback and clears the mark.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 internal class ShowTutorScreenAction : GameEventAction
 {
     /// <summary>
     /// Nullable so the plain-text constructor can leave it unset; when null, no shown flag is
-    /// recorded and no localized lookup happens.
+    /// recorded and no localized lookup happens for the first page.
     /// </summary>
     private TutorText? mTutorText;
     private String mCustomText;
@@ -27,6 +29,19 @@
     private float mCustomDelay;
 
     private bool mDialogShown;
+
+    private struct FollowUpPage
+    {
+        public TutorText? tutorText;
+        public String customText;
+    }
+
+    private List<FollowUpPage> mFollowUpPages = new List<FollowUpPage>();
+    /// <summary>
+    /// Index of the follow-up page to open on the next close; 0 while the first page is showing.
+    /// </summary>
+    private int mNextPage;
+    private float mOpenDelay;
 
     public ShowTutorScreenAction(String text, Action tutorOpened, Action tutorClosed)
     {
@@ -58,6 +73,20 @@
         mCustomDelay = -1f;
     }
 
+    /// <summary>
+    /// Adds a page shown after the ones before it are closed, with the same delay as the first.
+    /// Localized pages record their shown flag only if this action sets flags at all.
+    /// </summary>
+    public void AddPage(TutorText tutorText, String customText = null)
+    {
+        mFollowUpPages.Add(new FollowUpPage { tutorText = tutorText, customText = customText });
+    }
+
+    public void AddPage(String text)
+    {
+        mFollowUpPages.Add(new FollowUpPage { tutorText = null, customText = text });
+    }
+
     public void SetDelay(float delay)
     {
         mCustomDelay = delay;
@@ -65,24 +94,28 @@
 
     public override void Execute(GameEventsTrigger ge)
     {
+        mOpenDelay = mCustomDelay > -1.0f ? mCustomDelay : ge.popupDelay;
+        mNextPage = 0;
+        ShowPage(mTutorText, mCustomText);
+        mDialogShown = true;
+    }
+
+    private void ShowPage(TutorText? tutorText, String customText)
+    {
         Tutorial tut = Tutorial.Instance;
         TutorialPopupScreen popup = tut.tutorPopup.GetComponent<TutorialPopupScreen>();
-        if (mTutorText.HasValue && mSetHelpFlag) {
-            tut.tutorialStatus.SetTutorShown(mTutorText.Value);
+        if (tutorText.HasValue && mSetHelpFlag) {
+            tut.tutorialStatus.SetTutorShown(tutorText.Value);
         }
-        if (mCustomText != null) {
-            popup.SetText(mCustomText);
-        } else if (mTutorText.HasValue) {
-            popup.SetText(TextManager.GetText(mTutorText.Value.ToString()));
+        if (customText != null) {
+            popup.SetText(customText);
+        } else if (tutorText.HasValue) {
+            popup.SetText(TextManager.GetText(tutorText.Value.ToString()));
         }
         popup.SetDelegates(OnTutorOpened, OnTutorClosed);
-        if (mCustomDelay > -1.0f) {
-            UIManager.ShowViewWithDelay(tut.tutorPopup, UIManager.OpenMode.View, mCustomDelay);
-        } else {
-            UIManager.ShowViewWithDelay(tut.tutorPopup, UIManager.OpenMode.View, ge.popupDelay);
-        }
-        mDialogShown = true;
+        UIManager.ShowViewWithDelay(tut.tutorPopup, UIManager.OpenMode.View, mOpenDelay);
     }
+
     /// <summary>
     /// True both before Execute has run and after OnTutorClosed clears the flag.
     /// </summary>
@@ -93,6 +126,12 @@
 
     private void OnTutorClosed()
     {
+        if (mNextPage < mFollowUpPages.Count) {
+            FollowUpPage page = mFollowUpPages[mNextPage];
+            mNextPage++;
+            ShowPage(page.tutorText, page.customText);
+            return;
+        }
         if (mTutorClosed != null) {
             mTutorClosed();
         }
@@ -101,7 +140,8 @@
 
     private void OnTutorOpened()
     {
-        if (mTutorOpened != null) {
+        // Follow-up pages continue the same dialog, so only the first one reports opening.
+        if (mTutorOpened != null && mNextPage == 0) {
             mTutorOpened();
         }
         if (!Tutorial.Instance.TutorialInProgress) {
